When a saved career is loaded and its replay doesn't reproduce the stored state, the run comes back marked unverified and nothing more. The message of the choice that failed is thrown away, and a state that merely came out different gives no hint of which values moved. That makes it very hard to tell a rules change from a damaged save.

A loaded run should say why it is unverified: never replayed, stopped at a particular choice and for what reason, or replayed fully with particular values differing. Include a short readable sentence. Which saves verify, the fallback state and the save format must stay as they are.

Load replays every stored choice on a run begun from the saved start, then compares a hash of the replayed state with a hash of the saved one. If either step goes wrong it falls back to the stored state and marks it unverified. The decision itself is sound. What is missing is everything Load knew at the moment it decided.

Two causes end in the same flag. In the first, a choice throws an ArgumentException or InvalidOperationException; the catch names the exception `e`, uses it only in the filter and then sets `Verified` to false. The message, the position of the choice and the turn reached are all lost. In the second, all choices replay but the hashes differ, and a 64-bit hash can say only that something differs, never what.

There is a third way to be unverified that isn't a failure at all. `AsSaved` trusts the stored state with no replay, and `Resume` from a point other than 0 does the same with a prefix of the choices. Both go through `AsLoaded`, which sets the same flag. Someone holding such a run can't tell "nobody checked" from "checked and found wrong", so I want the three cases to be distinct kinds, not one optional message string.

I put the answer on the run as a nullable `Doubt` next to `Verified`. An out parameter or a second return value on Load would be the other obvious shape, but the two Load signatures are used elsewhere: the code that retells a career passes its own replay callback to the four-argument one. A property leaves those calls alone. A verified load and a freshly begun run leave it null.

Throwing from Load is not an option either. The present contract is that a save whose replay fails still opens, and the player keeps the career. The exception filter therefore stays exactly as it is, and any other exception type still propagates. I only record more while handling the two that are already caught.

For the stopped case I need the index of the failing choice, which the foreach doesn't expose. A counter raised after each successful replay gives it: when the callback throws, the counter equals the number of choices that went through, which is also the zero-based index of the one that didn't. Take a save of 12 choices whose fifth throws with the message "No such move." while the turn counter is at 4. Today the caller gets an unverified run and no trace of that text. With the new code `Replayed` is 4, `Turn` is 4, and the sentence begins "Replay stopped on turn 4 at the 5th of 12 choices", then quotes the choice and ends with the exception's message.

In that case I deliberately leave the list of differences empty. The replayed run is only part of the way through, so comparing it with the final saved state would report nearly everything and bury the one useful fact. The turn is read from the run as the failing choice left it, so if a choice advances the counter before it throws, the number is the later one. That is acceptable for a diagnostic.

For the differing case I compare the two states as JSON, not field by field. A hand-written comparison of the state would need a new line for every property added later, and forgetting one would yield a mismatch with no explanation. The hash already works on serialized text, so I give that text one source, `StateAsHashed`, and both the hash and the comparison read it. The bytes fed into the hash are the same as now, which matters because the replay code also compares `Hash()` with `HashOf` of an expected state.

The walk descends into objects by name and arrays by index and reports leaves whose raw text differs, with a path such as `a.b[2]` spelled as the save spells it. If the replay gives a fan count of 1200 where the save holds 1250 and all else agrees, Load today returns the saved state with the flag lowered. The new code returns that same state with one difference, 1200 against 1250, and a sentence that says 1 value differs. A value present on one side only has null on the other, which keeps it apart from an explicit JSON null, whose raw text is the word null.

One edge surprised me when I thought it through. The hash is sensitive to order, so a dictionary filled in another sequence hashes differently while every name and value matches. The walk looks members up by name and finds nothing in that case. I don't want to present an empty list as a puzzle, so the sentence says that the values are the same but in another order. Whether the state is stricter than it needs to be there is a separate question, and I leave which saves verify untouched.

Arrays compared by index have a known weakness: an element missing near the front shifts all those after it, and each shows up as different. Aligning the lists would take a proper sequence comparison, which is a lot of machinery for a diagnostic. The first reported path still points at where the lists part, and that is usually what someone needs. The sentence names only the first three differences and counts the rest, and it shortens long values to 60 characters, while the list itself keeps every difference in full.

The differences have to be taken before the fallback run is built, since that run is constructed on the saved state object itself. They are stored as strings, so the two JSON documents can be disposed as soon as the walk ends. `AsLoaded` takes the doubt as an optional last argument and uses the never-replayed kind when none is given, so `AsSaved` and `Resume` need no change beyond their comments.

Nothing new goes into the save. The doubt is derived from the save and the current rules, so writing it out would only preserve an answer that may be wrong under the next rules. `Save` builds its `CareerSave` from named pieces and doesn't pick up a new property on the run. The sentences are plain English in the code, because new text keys would need content that probably lives outside this class.

Tests should pin a clean load with no doubt, a callback that throws InvalidOperationException on a chosen index with `Replayed`, `Choice` and `Problem` checked, and the same with an exception type outside the filter, which must still escape. Then a save with one altered value should give exactly one difference with both sides, and one with reordered dictionary entries an empty list. `AsSaved` should report the never-replayed kind. In each unverified case the fallback's hash should still equal the hash of the saved state.

@@ -3,7 +3,8 @@
  * raised aptitude grades. Save stores the start, the list of player choices and the current state;
  * Load rebuilds the run from the start, replays every choice and accepts it only when a 64-bit
  * FNV-1a hash of the replayed state matches the saved state, otherwise it falls back to the stored
- * state marked unverified. ApplyCoaches records aptitude steps in State.Steps, and GradeOf, the
+ * state marked unverified, and Doubt tells where the replay stopped or which values came out
+ * different. ApplyCoaches records aptitude steps in State.Steps, and GradeOf, the
  * grade bundles and FinalEntry read them to build the race entry.
  */
 using System.Text.Json;
@@ -13,6 +14,68 @@
 
 public sealed partial class CareerRun
 {
+    /// <summary>
+    /// Why a loaded run is unverified: its state was never replayed, one choice could not be
+    /// replayed, or every choice was replayed and the state still came out different.
+    /// </summary>
+    public enum LoadDoubtKind
+    {
+        NotReplayed,
+        ReplayStopped,
+        StateDiffers,
+    }
+
+    /// <summary>
+    /// One value on which replay and save disagree, both as raw JSON. Path is spelled as in the
+    /// save; a side that lacks the value altogether is null.
+    /// </summary>
+    public sealed record StateDifference(string Path, string? Replayed, string? Saved)
+    {
+        private const int MostText = 60;
+
+        public string Summary => $"{Path} is {Shorten(Replayed)}, saved as {Shorten(Saved)}";
+
+        private static string Shorten(string? text) =>
+            text is null ? "missing"
+            : text.Length > MostText ? text[..MostText] + "..."
+            : text;
+    }
+
+    /// <summary>
+    /// Choice, Turn and Problem are set only when the replay stopped, Differences only when it ran
+    /// to the end; Replayed counts the choices that went through.
+    /// </summary>
+    public sealed record LoadDoubt(LoadDoubtKind Kind, int Choices)
+    {
+        private const int MostNamed = 3;
+
+        public int Replayed { get; init; }
+        public string? Choice { get; init; }
+        public int? Turn { get; init; }
+        public string? Problem { get; init; }
+        public IReadOnlyList<StateDifference> Differences { get; init; } = Array.Empty<StateDifference>();
+
+        public string Summary =>
+            Kind switch
+            {
+                LoadDoubtKind.NotReplayed => "The state was taken from the save without a replay.",
+                LoadDoubtKind.ReplayStopped =>
+                    $"Replay stopped on turn {Turn} at the {Ordinal(Replayed + 1)} of {Choices} choices, \"{Choice}\": {Problem}",
+                _ => DifferenceSummary(),
+            };
+
+        private string DifferenceSummary()
+        {
+            // The hash depends on order, so states with equal values can still fail to match.
+            if (Differences.Count == 0)
+                return "Replay gives the same values as the save, but in another order.";
+            var count = Differences.Count == 1 ? "1 value" : $"{Differences.Count} values";
+            var named = string.Join("; ", Differences.Take(MostNamed).Select(d => d.Summary));
+            var rest = Differences.Count - MostNamed;
+            return $"Replay differs from the save in {count}: {named}" + (rest > 0 ? $"; and {rest} more." : ".");
+        }
+    }
+
     private static string Names(IEnumerable<PartnerSpot> spots) =>
         CareerText.List(spots.Select(s => CareerText.Name("species", s.Species, s.Name)).ToList(), false);
 
@@ -158,7 +221,7 @@
 
     /// <summary>
     /// Only the start, choices, state, plans and played-on spans are written; everything else is
-    /// rebuilt on load.
+    /// rebuilt on load. A Doubt is not written, since each load finds it anew.
     /// </summary>
     public string Save() =>
         JsonSerializer.Serialize(
@@ -166,6 +229,16 @@
             SaveOptions
         );
 
+    /// <summary>
+    /// What keeps a loaded run from being verified; null for a run that was begun fresh or whose
+    /// replay matched its save.
+    /// </summary>
+    public LoadDoubt? Doubt { get; private set; }
+
+    /// <summary>
+    /// A save that can't be reproduced still loads, from its stored state, and the run's Doubt says
+    /// what went wrong.
+    /// </summary>
     public static CareerRun Load(CareerContent content, ContentPack pack, string json) =>
         Load(content, pack, json, (run, choice) => run.Replay(choice));
 
@@ -178,32 +251,52 @@
     {
         var save = JsonSerializer.Deserialize<CareerSave>(json, SaveOptions);
         var run = Begin(content, pack, save.Begins);
+        LoadDoubt? doubt = null;
+        var replayed = 0;
         // Replay failures of these two exception types mark the run unverified instead of aborting
         // the load; any other exception still propagates.
         try
         {
             foreach (var choice in save.Choices)
+            {
                 replay(run, choice);
+                replayed++;
+            }
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException)
         {
             run.Verified = false;
+            // The count of choices that went through is also the index of the one that failed.
+            doubt = new LoadDoubt(LoadDoubtKind.ReplayStopped, save.Choices.Length)
+            {
+                Replayed = replayed,
+                Choice = save.Choices[replayed],
+                Turn = run.State.Turn,
+                Problem = e.Message,
+            };
         }
         // Both sides are hashed through the same serializer options, so a match means replay
         // reproduced the saved state byte for byte.
         if (run.Verified && run.Hash() == HashOf(save.State))
             return run.WithPlans(save.Plans);
 
+        // A stopped replay is only part of the way through, so its state is not compared.
+        doubt ??= new LoadDoubt(LoadDoubtKind.StateDiffers, save.Choices.Length)
+        {
+            Replayed = replayed,
+            Differences = DifferencesOf(run.State, save.State),
+        };
+
         // The fallback keeps the saved state and every choice, and appends the current rules stamp
         // to the played-on history.
-        var loaded = AsLoaded(content, pack, save, save.Choices.Length);
+        var loaded = AsLoaded(content, pack, save, save.Choices.Length, doubt);
         loaded._playedOn = PlayedOnFrom(save.PlayedOn, save.Choices.Length);
         return loaded;
     }
 
     /// <summary>
     /// Trusts the stored state outright with no replay, keeping the saved played-on spans when they
-    /// exist.
+    /// exist. Its Doubt is always NotReplayed, which says nothing against the save.
     /// </summary>
     public static CareerRun AsSaved(CareerContent content, ContentPack pack, string json)
     {
@@ -215,15 +308,26 @@
 
     /// <summary>
     /// A resume point of 0 starts fresh from the saved start; any other point uses the saved final
-    /// state with only the first `from` choices.
+    /// state with only the first `from` choices, and its Doubt is NotReplayed.
     /// </summary>
     internal static CareerRun Resume(CareerContent content, ContentPack pack, CareerSave save, int from) =>
         from == 0 ? Begin(content, pack, save.Begins) : AsLoaded(content, pack, save, from);
 
-    private static CareerRun AsLoaded(CareerContent content, ContentPack pack, CareerSave save, int choices)
-    {
-        // Marked unverified because this state was read from the save, not recomputed by replay.
-        var run = new CareerRun(content, pack, save.Begins, save.State) { Verified = false };
+    private static CareerRun AsLoaded(
+        CareerContent content,
+        ContentPack pack,
+        CareerSave save,
+        int choices,
+        LoadDoubt? doubt = null
+    )
+    {
+        // Marked unverified because this state was read from the save, not recomputed by replay;
+        // without a doubt from a failed replay, that alone is the reason given.
+        var run = new CareerRun(content, pack, save.Begins, save.State)
+        {
+            Verified = false,
+            Doubt = doubt ?? new LoadDoubt(LoadDoubtKind.NotReplayed, save.Choices.Length),
+        };
         run._choices.AddRange(save.Choices.Take(choices));
         return run.WithPlans(save.Plans);
     }
@@ -244,13 +348,68 @@
         // XOR each byte in, then multiply by the prime; ulong multiplication wraps silently here,
         // which the hash relies on.
         var hash = 14695981039346656037UL;
-        foreach (var b in System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(state, SaveOptions)))
+        foreach (var b in System.Text.Encoding.UTF8.GetBytes(StateAsHashed(state)))
         {
             hash ^= b;
             hash *= 1099511628211UL;
         }
         return hash;
     }
+
+    /// <summary>
+    /// The one text that is both hashed and compared, so a listed difference is always one that the
+    /// hash saw too.
+    /// </summary>
+    private static string StateAsHashed(CareerState state) => JsonSerializer.Serialize(state, SaveOptions);
+
+    private static IReadOnlyList<StateDifference> DifferencesOf(CareerState replayed, CareerState saved)
+    {
+        using var ours = JsonDocument.Parse(StateAsHashed(replayed));
+        using var theirs = JsonDocument.Parse(StateAsHashed(saved));
+        var found = new List<StateDifference>();
+        CollectDifferences("", ours.RootElement, theirs.RootElement, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Objects are matched by name and arrays by index, so an entry missing early in an array makes
+    /// the later ones differ as well.
+    /// </summary>
+    private static void CollectDifferences(
+        string path,
+        JsonElement? replayed,
+        JsonElement? saved,
+        List<StateDifference> found
+    )
+    {
+        if (replayed is { ValueKind: JsonValueKind.Object } ours && saved is { ValueKind: JsonValueKind.Object } theirs)
+        {
+            var names = ours.EnumerateObject().Concat(theirs.EnumerateObject()).Select(p => p.Name).Distinct();
+            foreach (var name in names)
+            {
+                var inner = path.Length == 0 ? name : $"{path}.{name}";
+                CollectDifferences(inner, MemberOf(ours, name), MemberOf(theirs, name), found);
+            }
+            return;
+        }
+        if (replayed is { ValueKind: JsonValueKind.Array } ourList && saved is { ValueKind: JsonValueKind.Array } theirList)
+        {
+            var length = Math.Max(ourList.GetArrayLength(), theirList.GetArrayLength());
+            for (var i = 0; i < length; i++)
+                CollectDifferences($"{path}[{i}]", ItemOf(ourList, i), ItemOf(theirList, i), found);
+            return;
+        }
+        var ourText = replayed?.GetRawText();
+        var theirText = saved?.GetRawText();
+        if (ourText != theirText)
+            found.Add(new StateDifference(path, ourText, theirText));
+    }
+
+    private static JsonElement? MemberOf(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out var value) ? value : null;
+
+    private static JsonElement? ItemOf(JsonElement list, int index) =>
+        index < list.GetArrayLength() ? list[index] : null;
 
     public IReadOnlyList<CoachCard> Coaches => Start.Coaches ?? Array.Empty<CoachCard>();
 
